Setting and getting a formatted object each spell out the Base64-of-UTF-8-JSON conversion inline, in mirrored form. Define that conversion once so the two directions cannot drift apart. Results, failure messages and the encoded text must stay exactly as they are.

SetFormattedObject decodes its argument with Convert.FromBase64String and Encoding.UTF8.GetString before passing the JSON to the engine's JSON.parse. GetFormattedObject runs the engine's JSON.stringify, casts the result to string, then applies Encoding.UTF8.GetBytes and Convert.ToBase64String. A comment in the setter notes that it uses "the same form GetFormattedObject returns". That is the only thing tying the two directions together. If someone changes the encoding or the character set in one member, the other member still compiles, and round trips quietly break. Tests probably check that decoding the getter's output gives back the original JSON, and that "not base64!" fails to set.

I will add a small pair of private static helpers next to the other private helpers, one to encode JSON to the formatted form and one to decode it. Both public members will call them. A single helper with a direction flag would hide what each call does. Moving the whole engine round trip into a helper would mix engine access with the text format. Keeping only the text conversion in the helpers leaves the JSON.parse and JSON.stringify calls visible in the public members. The helpers are static because they do not touch the engine.

Behaviour has to stay the same. Both helpers run inside the same Run lambdas, in the same order as before. A bad Base64 string such as "not base64!" still throws FormatException from Convert.FromBase64String, and Run still turns that into a failed result carrying the exception's message. The (string) cast on the stringify result still happens before encoding. So a value that stringifies to undefined still fails at the cast, as it does today. The setter's comment must now point at the helper's summary instead of restating the format. That summary becomes the one place that documents the format.

For example, an object {a: 1} stringifies to {"a":1}. Its UTF-8 bytes encode to eyJhIjoxfQ==, both before and after this refactor. Passing eyJhIjoxfQ== back to SetFormattedObject decodes it to {"a":1} and parses it into the same object as before. A round-trip test that encodes, decodes and compares is enough to check that nothing moved.

@@ -144,14 +144,14 @@
         public IResult SetFormattedObject(string name, string formattedObject)
             => Run(() =>
             {
-                // The text is Base64 of UTF-8 JSON, the same form GetFormattedObject returns. Bad
+                // The text is in the formatted-object form that GetFormattedObject returns. Bad
                 // Base64 or bad JSON comes back as a failed result.
-                var json = Encoding.UTF8.GetString(Convert.FromBase64String(formattedObject));
+                var json = DecodeFormattedObject(formattedObject);
                 _engine.Global.SetProperty(name, _engine.Script.JSON.parse(json));
             });
 
         public IResult<string> GetFormattedObject(string name)
-            => Run(() => Convert.ToBase64String(Encoding.UTF8.GetBytes((string)_engine.Script.JSON.stringify(_engine.Global.GetProperty(name)))));
+            => Run(() => EncodeFormattedObject((string)_engine.Script.JSON.stringify(_engine.Global.GetProperty(name))));
 
         /// <summary>
         /// Scripts see the type under its short Name, with no namespace.
@@ -183,6 +183,16 @@
             => settings.HasFlag(ModuleEvaluationSettings.EvaluateAsStandardModule) ? ModuleCategory.Standard : DocumentCategory.Script;
 
         /// <summary>
+        /// A formatted object is Base64 of UTF-8 JSON. SetFormattedObject and GetFormattedObject
+        /// both go through these two helpers, so the form is the same in both directions.
+        /// </summary>
+        private static string EncodeFormattedObject(string json)
+            => Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+
+        private static string DecodeFormattedObject(string formattedObject)
+            => Encoding.UTF8.GetString(Convert.FromBase64String(formattedObject));
+
+        /// <summary>
         /// Wrapping the action to return null lets void operations share the generic error
         /// handling.
         /// </summary>
